CopyActualToCurrent can only fill a current-text grid that already has room for the actual text. If the actual grid has since gained entries in either dimension, the first non-empty cell beyond the current grid makes the call throw, with the earlier cells already filled and the rest left out. The call should make room in that case: text already in the current grid keeps its value and position, and the new entries are filled in. A current grid that has room for all the non-empty actual text must stay the same array with the same size.

CopyActualToCurrent sizes arrListBoxCurrentText only once, when it is null, from the upper bounds of arrListBoxActualText. After that the loops run over the actual grid's bounds and index the current grid with the same i and i2. Nothing relates the size of an existing current grid to the size of the actual one, so the method works for a first fill and for a refill at equal size, but not for an actual grid that has grown since. The comment above the null check admits as much: smaller bounds make the indexing throw.

Take a current grid of 1x2 holding "x" and null, and an actual grid of 2x2 holding "a", "b" in the first line and "c", "" in the second. Today cell [0, 0] keeps "x", cell [0, 1] becomes "b", and then [1, 0] is non-empty in the actual grid, so the read of arrListBoxCurrentText[1, 0] throws an IndexOutOfRangeException. The caller gets an exception and a grid that is half updated. With the new behaviour the grid becomes 2x2 when [1, 0] is reached, and it ends as "x", "b", "c" and null.

The tempting place to fix this is beside the null check: compare bounds before the loops and enlarge whenever the actual grid is bigger. That would alter calls that succeed today. The current grid is only indexed inside the non-empty test, so an actual grid whose extra cells are all null or empty passes without trouble and leaves the smaller array in place. Code elsewhere in the task pane loops up to arrListBoxCurrentText.GetUpperBound(1) and compares indexes with it, so a size change there could be noticed. If the second line in my example were "" and "", the result today is a 1x2 grid with "x" and "b", and it has to remain that.

So I put the bounds check inside the non-empty test, directly ahead of the existing comparison. It is true exactly where the present code would throw, which means only failing calls change. When it fires, GrowCurrentText enlarges to cover the whole actual grid rather than just the one cell. The check therefore cannot fire a second time in the same call, and the resulting size agrees with what the null case already produces for an equally large actual grid.

The two grids may also differ in opposite directions. A 2x5 current grid and a 3x2 actual grid with text in its third line need a 3x5 result, because taking the actual bounds alone would drop current text beyond the second column. Taking the larger bound in each dimension separately handles this. The old cells are copied by index pair in nested loops; a flat Array.Copy would shift text whenever the second dimension changes, since the elements are laid out line by line. Added cells start as null, just as they do in a freshly created grid, and the existing copy statement then fills those that have actual text.

Growing means assigning a new array to the field, so anything that has kept its own reference to the old array would go on seeing the old one. Such code has no working behaviour to lose, because this path ends in an exception today, but it is worth checking whether a caller holds one. The other parallel grids are not resized here; whoever enlarges the actual text probably sizes those as well, and that still has to be checked. The helper carries no trace calls, since it runs inside the try of CopyActualToCurrent and any failure there is passed to the leave trace and rethrown.

A test should pin down growth in the first dimension, in the second, and the mixed 2x5 and 3x2 case, each with existing text that must keep its place. It should also assert that the same array instance remains when the extra actual cells are empty, and that a null current grid still gets the actual grid's size. The header and the sizing comment both need to describe the new rule, as the latter would otherwise promise an exception that no longer occurs.

@@ -3,7 +3,8 @@
  * current-text grid from the actual-text grid. The constructor and CopyActualToCurrent both wrap
  * their bodies in enter and leave trace calls that time the call with Stopwatch timestamps. On
  * failure they pass the exception to the leave trace and rethrow it. Callers must assign
- * arrListBoxActualText before calling CopyActualToCurrent.
+ * arrListBoxActualText before calling CopyActualToCurrent. A current-text grid without room for
+ * the actual text is replaced by a larger one that keeps the text it already holds.
  */
 using System;
 using System.Diagnostics;
@@ -39,8 +40,8 @@
 
 			try {
 				// The current grid is created only when null, sized from the actual grid's upper
-				// bounds, so a 3x2 actual grid gives a 3x2 current grid. An existing grid with
-				// smaller bounds makes the indexing below throw.
+				// bounds, so a 3x2 actual grid gives a 3x2 current grid. An existing grid keeps
+				// its size unless a non-empty actual cell lies outside its bounds.
 				if (arrListBoxCurrentText == null) arrListBoxCurrentText = new string[arrListBoxActualText.GetUpperBound(0) + 1, arrListBoxActualText.GetUpperBound(1) + 1];
 				for (var i = 0; i <= arrListBoxActualText.GetUpperBound(0); i++) {
 					for (var i2 = 0; i2 <= arrListBoxActualText.GetUpperBound(1); i2++) {
@@ -49,6 +50,8 @@
 						// example, actual "a" with current "" becomes "a", but actual "a" with
 						// current "b" stays "b".
 						if (!string.IsNullOrEmpty(arrListBoxActualText[i, i2])) {
+							// Growing covers the whole actual grid, so it happens at most once per call.
+							if (i > arrListBoxCurrentText.GetUpperBound(0) || i2 > arrListBoxCurrentText.GetUpperBound(1)) GrowCurrentText();
 							if (string.IsNullOrEmpty(arrListBoxCurrentText[i, i2])) arrListBoxCurrentText[i, i2] = string.Copy(arrListBoxActualText[i, i2]);
 						}
 					}
@@ -60,5 +63,24 @@
 
 			traceLog.TraceLeave(ResourceStrings.GetString(384355672), null, stopwatch, Stopwatch.GetTimestamp(), null, null);
 		}
+
+		// Replaces the current grid with one that covers both its own bounds and those of the
+		// actual grid, so a 2x5 current grid and a 3x2 actual grid give a 3x5 current grid. Text
+		// already in the current grid keeps its position, and the added cells start as null.
+		// There are no trace calls here; CopyActualToCurrent traces any failure.
+		private void GrowCurrentText() {
+			var oldText = arrListBoxCurrentText;
+			var upperBound = Math.Max(oldText.GetUpperBound(0), arrListBoxActualText.GetUpperBound(0));
+			var upperBound2 = Math.Max(oldText.GetUpperBound(1), arrListBoxActualText.GetUpperBound(1));
+			var newText = new string[upperBound + 1, upperBound2 + 1];
+
+			for (var i = 0; i <= oldText.GetUpperBound(0); i++) {
+				for (var i2 = 0; i2 <= oldText.GetUpperBound(1); i2++) {
+					newText[i, i2] = oldText[i, i2];
+				}
+			}
+
+			arrListBoxCurrentText = newText;
+		}
 	}
 }
